When a photo edit is committed, the JPEG always comes out at the full pixel size of the crop. A lightly cropped camera picture therefore stays as large as it was taken, which is more than many uses need and is costly over a phone connection. Let the page set an upper limit, in pixels, for the longer side of the committed photo. Larger results should shrink to fit with their proportions kept, and smaller ones should never be enlarged. Without a limit everything must behave as today. A negative limit should be refused, and the on-screen picture should keep its full cropped resolution.

Commit hands cropWidth and cropHeight straight to SaveJpeg, so the encoded photo has exactly as many pixels as the crop region covers. The only thing that holds the output size down is JpegQuality, a private constant of 90. A page that wants a smaller photo has no way to ask for one: it would have to take PhotoStream or Bitmap after the commit, scale it and encode it again, paying for a second encoding pass.

SaveJpeg already takes a target width and height separate from the bitmap it is called on, and it scales to them. That makes this the natural place for a limit: I only need to work out two numbers before the call. The alternative is to build a smaller WriteableBitmap first and copy into it, as the crop does, but that needs a resampling loop of my own and another pixel buffer on a device where memory is tight. Lowering the quality constant is no substitute either, since it trades visible artefacts for bytes and leaves the dimensions untouched.

I make the limit a property, MaxPhotoSize, and not a second parameter of Commit. The page calls Commit with only the crop region and then reads PhotoStream, and that call should go on compiling and giving the same result. A property also suits a view model, because a settings control could bind to it, so it raises PropertyChanged when the value really changes. Zero means no limit and is what an int field starts with, so nobody who ignores the property sees a difference.

The limit applies to the longer side, because the crop may be upright or lying and the caller should not have to know which. Take a crop of 3264 by 2448 pixels. Today SaveJpeg receives 3264 and 2448. With a limit of 1600, the longest side is 3264, the width becomes 3264 * 1600 / 3264 = 1600, and the height becomes 2448 * 1600 / 3264 = 1200, so the proportions hold. With the limit left at 0, LimitSide returns each side as it came and SaveJpeg gets 3264 and 2448 as before.

A crop that already fits must not grow. For 800 by 600 with a limit of 1600, the longest side is below the limit and both numbers pass through unchanged. The comparison is less-than-or-equal, so a crop whose longer side is exactly 1600 also goes through untouched. Very narrow crops need care in the other direction: 4000 by 10 with a limit of 100 gives a height of 0.25, which rounds to 0, and a JPEG with no rows makes no sense. Hence the floor of one pixel. I multiply as double, so a large side times a large limit cannot overflow an int.

A negative limit has no meaning. If it were accepted, every crop would count as too large and each side would collapse to a single pixel through that floor. Throwing ArgumentOutOfRangeException in the setter puts the failure where the wrong value is given, and not later in a ruined photo.

After the commit, Bitmap is still set to the full crop, not to a scaled copy. The view would gain nothing from a softer picture, and a further Commit would then start from all the pixels the crop kept. It does mean that Bitmap and the JPEG in PhotoStream can differ in size once a limit is set, so I say so in a comment there and mention the limit in the summary of Commit. The limit is read when Commit runs, so changing it afterwards affects only the next one.

A test should load a photo of known size, set a limit, commit a crop and decode PhotoStream to check both dimensions, once for a lying and once for an upright crop. It should also pin the default, a crop exactly at the limit, a crop below it, a thin strip that keeps one pixel, the exception for a negative value, and Bitmap keeping the crop's own size.

@@ -16,6 +16,7 @@
 
         private Stream photoStream;
         private WriteableBitmap bitmap;
+        private int maxPhotoSize;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,6 +39,32 @@
                 }
 
                 this.Bitmap = decoded;
+            }
+        }
+
+        /// <summary>
+        /// The most pixels the longer side of the committed JPEG may have; 0, the default, sets no
+        /// limit. Larger photos are scaled down in proportion, smaller ones are never enlarged.
+        /// </summary>
+        public int MaxPhotoSize
+        {
+            get
+            {
+                return this.maxPhotoSize;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this.maxPhotoSize != value)
+                {
+                    this.maxPhotoSize = value;
+                    this.OnPropertyChanged("MaxPhotoSize");
+                }
             }
         }
 
@@ -83,7 +110,8 @@
 
         /// <summary>
         /// Keeps only the crop region (given in workspace units, mapped onto the bitmap's pixels)
-        /// and makes the JPEG of the result the new PhotoStream.
+        /// and makes the JPEG of the result, scaled down to MaxPhotoSize if need be, the new
+        /// PhotoStream.
         /// </summary>
         public void Commit(CropRegion cropRegion)
         {
@@ -100,10 +128,15 @@
             }
 
             MemoryStream stream = new MemoryStream();
-            cropped.SaveJpeg(stream, cropWidth, cropHeight, 0, JpegQuality);
+            int longestSide = Math.Max(cropWidth, cropHeight);
+            int photoWidth = this.LimitSide(cropWidth, longestSide);
+            int photoHeight = this.LimitSide(cropHeight, longestSide);
+            cropped.SaveJpeg(stream, photoWidth, photoHeight, 0, JpegQuality);
             stream.Seek(0, SeekOrigin.Begin);
 
             this.photoStream = stream;
+
+            // Only the JPEG is scaled down; the view and any further edit keep every cropped pixel.
             this.Bitmap = cropped;
         }
 
@@ -118,6 +151,19 @@
             this.bitmap = null;
         }
 
+        /// <summary>
+        /// Scales one side of a photo by what brings its longest side down to MaxPhotoSize.
+        /// </summary>
+        private int LimitSide(int side, int longestSide)
+        {
+            if (this.maxPhotoSize == 0 || longestSide <= this.maxPhotoSize)
+            {
+                return side;
+            }
+
+            return Math.Max(1, (int)Math.Round((double)side * this.maxPhotoSize / longestSide));
+        }
+
         private void OnPropertyChanged(string property)
         {
             PropertyChangedEventHandler eh = this.PropertyChanged;
